The critical incident edit page refuses empty content, but content made only of spaces or line breaks passes the check, overwrites the incident and reports success. Treat such content as empty: show the same alert and save nothing. Text that does say something must be saved exactly as typed.

The click handler refuses content only when txt_Content.Text is null or exactly the empty string. Anything else goes on to cr.Update, and the user then gets the success alert and the window closes. A few spaces or a stray line break are therefore enough to replace a real description with one that reads as blank, even though the alert says the content must not be empty. The cause is simply that the comparison looks for a zero-length string rather than for text that says nothing.

I test the trimmed text instead. With three spaces in the box, the present condition compares "   " with "" and finds them different, so Update receives the three spaces; with the new condition, Trim leaves a length of 0, the existing alert is shown and the handler returns before an incident is built. With "  Missed the deadline" both conditions let the text through, and Update receives the same string in either case, leading spaces included.

The obvious alternative is to trim once and save the trimmed value. I decide against it because leading spaces can be deliberate paragraph indentation, and changing what people typed is a separate decision from refusing a blank entry. So I read the box into a local, use Trim only inside the condition, and hand the untrimmed local to Update. Trim called without arguments also strips tabs, line breaks and the full-width space, which matters for text entered with a Chinese input method. The null test stays in front, so Trim is never called on a null value.

Type and score still go to Update straight from their boxes, since the rule concerns content only. The file header and the summary on the handler both speak of empty content, so their wording has to cover white space as well. A test should pin down that an empty string, plain spaces, a lone line break and a full-width space each give the alert with no save, and that indented text reaches Update unchanged.

@@ -2,8 +2,8 @@
  * Edits one critical incident, identified by the `selectedID` query value. The first request loads
  * the incident's employee, date, content, type and score into the form, and wraps the load in a
  * log entry. The update button reloads the incident by id and saves the edited content, type and
- * score. It then emits a client script that shows a message and closes the window. Empty content
- * is refused with an alert before anything is saved.
+ * score. It then emits a client script that shows a message and closes the window. Content that is
+ * empty or holds only white space is refused with an alert before anything is saved.
  */
 using System;
 using System.Web;
@@ -81,19 +81,23 @@
 		}
 
 		/// <summary>
-		/// Refuses empty content with an alert and saves nothing. Otherwise it builds the incident
-		/// from `SelectedID` and passes the three text boxes to `Update`. The literal then carries
-		/// a success alert followed by `window.close()`.
+		/// Refuses content that is empty or only white space with an alert and saves nothing.
+		/// Otherwise it builds the incident from `SelectedID` and passes the three text boxes to
+		/// `Update` as they were typed. The literal then carries a success alert followed by
+		/// `window.close()`.
 		/// </summary>
 		private void lbUpdate_Click(object sender, System.EventArgs e)
 		{
-			if(txt_Content.Text ==null ||txt_Content.Text =="") 
+			string content = txt_Content.Text;
+			// Trimmed for this test only: leading spaces may be intended indentation, so the
+			// content is saved untrimmed.
+			if(content == null || content.Trim().Length == 0)
 			{
 				ltscript.Text = "alert('"+HRResource.GetResource(" 内容不可以为空，请重新输入！ ","009036039700")+"');";
 				return;
 			}		
 			CriticalIncident cr = new CriticalIncident (new Guid(SelectedID));
-			cr.Update(txt_Content.Text,txt_Type.Text,txt_Score.Text);		
+			cr.Update(content,txt_Type.Text,txt_Score.Text);
 			ltscript.Text = "alert('"+HRResource.GetResource("修改成功！","009036040175")+"'); window.close();";
 		}
 
